An image processing workflow can only be read from a file path or from an XML string. A host that keeps workflows in an embedded resource, a database field or a larger document has to write a temporary file or turn the XML into text itself. Let callers read a workflow directly from an open stream or from an XML node they already hold. Both should resolve operations and link rules as today, and loading from a path or string must stay unchanged.

There are two ways in today. LoadXml takes filePath and hands it on with a new ImageProcessingOperationFactory and a new ImageProcessingLinkRuleFactory; Deserialize takes an xml string and does the same. The factories are what tie type names in the XML to image operations and link rules, so any further way in has to end up using the same pair. The gap is purely in the accepted inputs: a caller with a stream or a parsed node must convert first. The application's Pipeline already does so, selecting its WorkFlow node and passing OuterXml.

I add an overload to each existing name instead of inventing new verbs, since a stream is another source to load from and a node is another form of XML to deserialize. The node version passes OuterXml to the string Deserialize, and the stream version parses and passes its root element to the node version. Both therefore reach the string Deserialize, which already supplies the factories, and no further copy of that pairing is added. Calling the three-argument form directly from each overload would work too, but would repeat the factories for no gain.

For the stream I prefer XmlDocument over a StreamReader with ReadToEnd. A StreamReader guesses from a byte order mark or assumes UTF-8, so a document declared as iso-8859-1 would have its accented characters damaged. The XML parser honours the declaration. Passing only the root element also drops the declaration, which makes sense because the text is by then a string and the declared encoding no longer describes it. It also matches the shape Pipeline passes today.

Whitespace needs care. By default XmlDocument discards whitespace-only text, so an element such as <Value> </Value> would reach Deserialize empty. I set PreserveWhitespace to true so that the single space survives into the string, and whatever the base class then does with it is its own decision, as it is for a string passed in directly.

As an example, take a MemoryStream holding <?xml version="1.0"?><WorkFlow/>. At present there is no method here that accepts it; only its text can be passed. With the overload, the string Deserialize receives <WorkFlow />. A node taken from a larger document, say the WorkFlow child of a Pipeline element, yields just that child's markup, the same string that a caller gets by reading OuterXml itself. Reading starts at the stream's current position and the stream stays open, because the caller owns it; the comment should say so. Malformed content raises XmlException from the parser before the workflow is touched.

Existing callers pass strings, so they still bind to the string methods. The interface does not gain these members, so code holding only IImageProcessingWorkFlow needs the concrete type to use them. A test should save a workflow, load it by path, by stream and by node, and compare the results; it should also cover a non-UTF-8 declaration and check that the stream is still readable afterwards. That the base class accepts a root element without a declaration for every saved file is probably so, given Pipeline, and the round trip would confirm it.

@@ -1,3 +1,5 @@
+using System.IO;
+using System.Xml;
 using GalsaDex.Framework.Imaging.ImageProcessing.Factories;
 using GalsaDex.Framework.Interfaces.Imaging.ImageProcessing;
 using GalsaDex.Framework.Interfaces.WorkFlowManagement;
@@ -33,6 +35,21 @@
 		}
 
 		/// <summary>
+		/// Load a workflow from a stream containing XML, starting at the current position of the stream.
+		/// <para>The stream is not closed; it remains the responsibility of the caller.</para>
+		/// </summary>
+		/// <param name="stream">A readable stream containing a serialized representation of an ImageProcessingWorkFlow.</param>
+		public void LoadXml(Stream stream)
+		{
+			// The XML parser honours the encoding declared in the document, which a plain text reader would not.
+			XmlDocument document = new XmlDocument();
+			// Keep values which consist only of white space.
+			document.PreserveWhitespace = true;
+			document.Load(stream);
+			this.Deserialize(document.DocumentElement);
+		}
+
+		/// <summary>
 		/// Deserialize an XML string containing the serialized representation of an ImageProcessingWorkFlow into the ImageProcessingWorkFlow.
 		/// <para>The operations and link rules which make up this image processing workflow must be valid</para>
 		/// <para>And be accessible in the current executing Assembly</para>
@@ -43,5 +60,15 @@
 			// The same factories as LoadXml, so a string and a file deserialise the same way.
 			this.Deserialize(xml, new ImageProcessingOperationFactory(), new ImageProcessingLinkRuleFactory());
 		}
+
+		/// <summary>
+		/// Deserialize an XML node containing the serialized representation of an ImageProcessingWorkFlow into the ImageProcessingWorkFlow.
+		/// <para>The node may be part of a larger document; only the node itself and its content are read.</para>
+		/// </summary>
+		/// <param name="xmlNode">The XML node which holds the serialized representation of an ImageProcessingWorkFlow</param>
+		public void Deserialize(XmlNode xmlNode)
+		{
+			this.Deserialize(xmlNode.OuterXml);
+		}
 	}
 }
